The tank tests check the tank's shape only by sampling a few cells, and each spot picks different ones: a barrel here, a track there, one empty cell. A tank drawn with a stray or missing cell, or facing the wrong way, can still pass. Turning is tested only for a single press to the left. Add a check of the whole tank, given its centre and the way it faces, and use it wherever the tests look at the tank. Also add a case that turns the tank to each side in turn and checks that it cannot step below the floor.

Every check on the tank's position today is a chain of `Play.At` calls joined with `&&`, plus one negated cell. Facing up at the start, the test looks at (4,2), (3,1), (5,1), (3,0) and that (4,0) is empty. After the left press it looks at (2,1), (3,2), (4,2) and that (3,3) is empty. The corner and right-edge checks pick five and four different cells again. None of them covers the full three-by-three block the tank occupies. For example, the facing-up check never looks at (4,1), (5,0) or the two front corners (3,2) and (5,2). A tank with an extra lit corner, a missing track, or a barrel turned the wrong way but overlapping the sampled cells would pass.

Taken together, the sampled cells fit one shape: the brick-game tank with a barrel cell ahead of the centre, a full row of three across the centre, two track cells at the back corners, and the back-middle cell and front corners empty. Facing up from centre (4,1) that is (4,2); (3,1),(4,1),(5,1); (3,0),(5,0). Facing left from (3,1) it is (2,1); (3,0),(3,1),(3,2); (4,0),(4,2). That fits every sampled cell in the left check, including (4,2) as a track. The corner check fits a downward tank centred at (1,1), and the right-edge check fits a right-facing tank centred at (8,1).

So I want one helper, `AssertTank(s, x, y, dx, dy)`, that walks the nine cells around the centre and asserts each is lit exactly when the shape says so. For a cell at offset (i, j) I take `ahead = i*dx + j*dy`, how far forward it lies, and treat it as beside when `i*dy - j*dx` is non-zero. A cell is lit when it is on the centre row (`ahead == 0`), when it is the barrel (`ahead == 1` and not beside), or when it is a track (`ahead == -1` and beside). Checking the cases: facing up, (0,1) gives ahead = j and beside = i ≠ 0. That lights row j = 0, the barrel at i = 0 on j = 1, and the tracks at i = ±1 on j = -1. Facing left, (-1,0) gives ahead = -i and beside = j ≠ 0. That lights the column i = 0, the barrel at (-1,0), and the tracks at i = 1, j = ±1. I pass a message with the cell, centre and facing to `Assert.True`, so a failure names the wrong cell rather than just reporting false.

I considered deriving the centre from a facing enum or a `Vector2Int`. The file already passes directions as plain `dx, dy` ints in `Fire`, so I keep that style. It also avoids inventing a type the rest of the program doesn't have.

I keep every existing `Assert.True(Play.At...)` chain as it stands and add the whole-tank check next to it, so no check is loosened. This matters for the left case, where `!Play.At(s, 3, 3)` lies outside the three-by-three around centre (3,1) and the helper would not cover it. Everywhere else the old cells are a subset of what the helper checks.

In the first test I split `h.Type("right", "up", "enter down", ...)` into the two moves and then the firing. That lets me check the tank before it fires. By the rule the test already states, a press turns the tank and steps it a cell. So from (3,1) facing left, "right" puts it at (4,1) facing right, and "up" puts it at (4,2) facing up, still in column 4, up the middle. The same key strings reach the handheld in the same order, so the firing part and the score and goal assertions behave as before.

The new test, `TankTurnsToEachSideAndStepsThatWay`, starts a round, waits the same 0.1 as the first test, and then presses one key at a time. "left" gives (3,1) facing left, and "left" again gives (2,1) still facing left. "up" gives (2,2) facing up, "right" gives (3,2) facing right, and "down" gives (3,1) facing down. A further "down" must leave the tank at (3,1) facing down, because a step would put the barrel at y = -1. This matches the corner check, where the held-down tank stops with its centre on row 1. The presses are single and short, so enemies coming from the top should not reach row 3 in that time. I keep the tank low and away from the firing path.

In the edge test, the corner result becomes `AssertTank(s, 1, 1, 0, -1)` and the right-edge result becomes `AssertTank(s, 8, 1, 1, 0)`. That pins the full shape at both places where the board edge stops it. While there, I add the two grid corners the bullet-bounds check does not yet test: (0,19) and (9,0) inside, (-1,-1) and (10,20) outside. The existing asserts cover each edge once but never a diagonal corner, where an off-by-one in only one axis could hide.

The helper only reads cells within one cell of the centre. Every centre I pass has x from 1 to 8 and y from 1 to 2, so every probe stays on the 10×20 board and nothing relies on how `Play.At` treats off-board coordinates.

A failure in the new checks now means the picture of the tank itself is wrong: a cell lit or dark against the shape, or the wrong facing. That is the weakness the sampled checks left open.

@@ -12,6 +12,20 @@
 		return h;
 	}
 
+	/// <summary>Checks the whole 3x3 of the tank centred on x, y and facing dx, dy:
+	/// barrel ahead, a full row across the centre, tracks at the back corners, nothing else.</summary>
+	static void AssertTank(string s, int x, int y, int dx, int dy)
+	{
+		for (int i = -1; i <= 1; i++)
+			for (int j = -1; j <= 1; j++)
+			{
+				int ahead = i * dx + j * dy;
+				bool beside = i * dy - j * dx != 0;
+				bool lit = ahead == 0 || (ahead == 1 && !beside) || (ahead == -1 && beside);
+				Assert.True(Play.At(s, x + i, y + j) == lit, $"cell {x + i},{y + j} of the tank at {x},{y} facing {dx},{dy}");
+			}
+	}
+
 	[Fact]
 	public void TankMovesTurnsFiresAndLosesItsLives()
 	{
@@ -19,19 +33,39 @@
 		string s = h.Type("wait 0.1");
 		// Facing up at the bottom centre: barrel, body, two tracks.
 		Assert.True(Play.At(s, 4, 2) && Play.At(s, 3, 1) && Play.At(s, 5, 1) && Play.At(s, 3, 0) && !Play.At(s, 4, 0));
+		AssertTank(s, 4, 1, 0, 1);
 		Assert.Equal("status: g o a l 0/20", Play.Line(s, "status"));
 		Assert.Equal("lives: 4", Play.Line(s, "lives"));
 		// A press turns the tank left and steps it a cell.
 		s = h.Type("left");
 		Assert.True(Play.At(s, 2, 1) && Play.At(s, 3, 2) && Play.At(s, 4, 2) && !Play.At(s, 3, 3));
+		AssertTank(s, 3, 1, -1, 0);
+		// Back right and up, it faces up the middle a row higher.
+		s = h.Type("right", "up");
+		AssertTank(s, 4, 2, 0, 1);
 		// Held fire up the middle destroys enemies as they come down.
-		s = h.Type("right", "up", "enter down", "wait 20", "enter up");
+		s = h.Type("enter down", "wait 20", "enter up");
 		Assert.Matches(@"^score: [1-9]\d*00  best", Play.Line(s, "score"));
 		Assert.Matches(@"g o a l [1-9]", Play.Line(s, "status"));
 		// Left alone, the tank loses its lives, and the last one ends the game.
 		s = h.Type("wait 90");
 		Assert.Equal(0, Play.Blocks(s));
 		Assert.StartsWith("menu: finish", Play.Line(s, "menu"));
+	}
+
+	[Fact]
+	public void TankTurnsToEachSideAndStepsThatWay()
+	{
+		Handheld h = StartTank();
+		h.Type("wait 0.1");
+		// Each press turns the tank if need be and steps it a cell the way it then faces.
+		AssertTank(h.Type("left"), 3, 1, -1, 0);
+		AssertTank(h.Type("left"), 2, 1, -1, 0);
+		AssertTank(h.Type("up"), 2, 2, 0, 1);
+		AssertTank(h.Type("right"), 3, 2, 1, 0);
+		AssertTank(h.Type("down"), 3, 1, 0, -1);
+		// Facing down on the floor, a further press cannot take it below the board.
+		AssertTank(h.Type("down"), 3, 1, 0, -1);
 	}
 
 	[Fact]
@@ -87,11 +121,15 @@
 		// Held left then down, the tank stops in the corner, facing down.
 		string s = h.Type("left down", "wait 1", "left up", "down down", "wait 0.5", "down up");
 		Assert.True(Play.At(s, 0, 1) && Play.At(s, 2, 1) && Play.At(s, 1, 0) && Play.At(s, 0, 2) && !Play.At(s, 1, 2));
+		AssertTank(s, 1, 1, 0, -1);
 		// Held right, its barrel ends on the last column.
 		s = h.Type("right down", "wait 2", "right up");
 		Assert.True(Play.At(s, 9, 1) && Play.At(s, 8, 2) && Play.At(s, 7, 0) && !Play.At(s, 9, 0));
+		AssertTank(s, 8, 1, 1, 0);
 		TankManager tank = TankManager.Instance;
 		Assert.True(tank.CheckBulletInsideGrid(new Vector2(0, 0)) && tank.CheckBulletInsideGrid(new Vector2(9, 19)));
+		Assert.True(tank.CheckBulletInsideGrid(new Vector2(0, 19)) && tank.CheckBulletInsideGrid(new Vector2(9, 0)));
+		Assert.False(tank.CheckBulletInsideGrid(new Vector2(-1, -1)) || tank.CheckBulletInsideGrid(new Vector2(10, 20)));
 		Assert.False(tank.CheckBulletInsideGrid(new Vector2(-1, 5)) || tank.CheckBulletInsideGrid(new Vector2(10, 5)));
 		Assert.False(tank.CheckBulletInsideGrid(new Vector2(5, -1)) || tank.CheckBulletInsideGrid(new Vector2(5, 20)));
 	}
